In the dependent's window, a photo that already exists as a file can only be set through the file dialog, even when the picture is in plain sight in an open folder. Let the operator drop an image file from the desktop or a folder onto the window and have it treated exactly as if it had been picked in the dialog, accepting PNG and JPEG files only. If nothing dropped is such an image, say so. A drop made while a photo is still being sent must not start a second upload. Picking and webcam capture stay as they are.

The window takes a photo from a file in only one way today: btnSelFoto_Click builds an OpenFileDialog, and the upload follows when ShowDialog returns true. The constructor fills the two combos and stops there, so nothing tells Silverlight that the window accepts a drop. For an operator registering several dependents from a folder of pictures, each photo means walking through the dialog again, although the file is already on screen.

The work after the dialog depends on it for just one thing, ofd.File, which goes to Util.ObtemImagemArray with 300 and 300. A file drop in Silverlight delivers an array of FileInfo, the same type that ofd.File has. So I can put the upload into its own method, EnviaArquivo, taking a FileInfo, and let both the picker and the drop call it. Copying the upload into a drop handler would be quicker to write, but the size arguments, tipo 4 and the codigoGuid key would then have to be kept equal in two places, and the picture must be stored identically whichever way it arrives.

I make the whole window the drop target instead of imageLogo. An Image without a Source has no area to hit, so a dependent with no photo yet, who needs this most, would have nowhere to drop one. Setting AllowDrop and subscribing to Drop in the constructor also keeps the feature in the code-behind, next to the rest of the setup. Nothing changes for callers, which construct the window and then either call Novo or assign current.

The dialog has a filter for png, jpg and jpeg, but a drop has none, so the handler must apply the same rule itself. It compares the extension from Path.GetExtension on the file's Name, in lower case, because cameras often write upper-case names. With foto.JPG, the present window has no handler and the photo stays as it was; afterwards the extension becomes .jpg, it matches, and the file goes to EnviaArquivo. With lista.pdf, nothing matches and a message asks for a PNG or JPG image, with no upload started.

Several files can be dropped at once, while the window holds one photo. I take the first accepted image in the order delivered and ignore the rest, so lista.pdf together with foto.png uploads foto.png and shows no message. Refusing every multiple drop would be stricter, but it would punish a stray extra file for little gain. A drop that carries no files at all is left alone, unhandled, and produces no message either.

The case that needs real care is a drop during a pending upload. The comment in the picker code says the button stays disabled until SaveImg runs, and that is what prevents a second upload there. A drop does not go through the button, so it would slip past. EnviaArquivo therefore proceeds only while btnSelFoto is enabled, which reuses the existing signal and avoids a second flag that could drift from it. For the picker this condition holds in the ordinary course, since the button had to be enabled for the click to open the dialog.

A file with an accepted extension but broken contents passes the handler, just as it passes the dialog's filter. What Util.ObtemImagemArray does with it still has to be checked, but both routes meet the same call and so the same result, and I leave that behaviour alone. Two comments also need mending: the header names only the picker and the webcam as sources, and the note on contextoImg speaks of both upload paths.

A test should pin down that dropping foto.JPG adds one ImagensDado with tipo 4 and the current record's img as codigoGuid, the same as picking that file. It should also show that lista.pdf alone gives the message and adds nothing, that a mixed drop uses the first image, and that a drop with btnSelFoto disabled leaves ImagensDados untouched. By hand, I would try the drop on a record without a photo, over the empty picture area and over the form fields, since the event has to reach the window from each.

@@ -2,7 +2,8 @@
  * Edits one Dependentes record, bound as the window's DataContext, and manages that record's photo
  * through a single shared ClubContext. Assigning current binds the record and, for a saved record,
  * makes sure it has a GUID in img, then asynchronously loads the type 4 image keyed by that GUID.
- * A new photo comes from a file picker or a webcam window. Either way, the context's image set is
+ * A new photo comes from a file picker, from an image file dropped on the window or from a webcam
+ * window. In every case, the context's image set is
  * cleared, one ImagensDado keyed by the GUID is added and shown, and the change is submitted, with
  * SaveImg restoring the UI. The bytes last loaded or chosen stay in arq for Save As.
  */
@@ -25,7 +26,7 @@
     public partial class DadosDependAssociadosWindow : ChildWindow
     {
         /// <summary>
-        /// Shared by the image load and both upload paths; each path clears ImagensDados first, so
+        /// Shared by the image load and every upload path; each path clears ImagensDados first, so
         /// the set holds only the image being loaded or added.
         /// </summary>
         ClubContext contextoImg = new ClubContext();
@@ -77,6 +78,10 @@
             // values can resolve against them.
             comboGrau.ItemsSource = DicionariosUtil.GetGraus();
             comboSexo.ItemsSource = DicionariosUtil.GetSexo();
+            // The whole window takes the drop, because an image control with no picture has no area
+            // to drop on.
+            this.AllowDrop = true;
+            this.Drop += new DragEventHandler(Janela_Drop);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -141,13 +146,47 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
             if (ofd.ShowDialog() == true)
             {
+                EnviaArquivo(ofd.File);
+            }
+        }
+
+        void Janela_Drop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            FileInfo[] arquivos = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+            if (arquivos == null)
+                return;
+
+            e.Handled = true;
+
+            // Accepts the same extensions as the file picker; only the first image is used.
+            foreach (FileInfo item in arquivos)
+            {
+                string ext = Path.GetExtension(item.Name).ToLowerInvariant();
+                if (ext == ".png" || ext == ".jpg" || ext == ".jpeg")
+                {
+                    EnviaArquivo(item);
+                    return;
+                }
+            }
+            MessageBox.Show("SOLTE UM ARQUIVO DE IMAGEM PNG OU JPG");
+        }
+
+        private void EnviaArquivo(FileInfo foto)
+        {
+            // A drop does not go through the button, so it is ignored here while an upload is
+            // pending.
+            if (btnSelFoto.IsEnabled)
+            {
                 // The button stays disabled until SaveImg runs, so a second upload cannot be
                 // started while one is pending.
                 btnSelFoto.IsEnabled = false;
                 contextoImg.ImagensDados.Clear();
                 // File images go through Util.ObtemImagemArray with 300 by 300 arguments, unlike
                 // webcam bytes, which are used as captured.
-                arq = Util.ObtemImagemArray(ofd.File, 300, 300);
+                arq = Util.ObtemImagemArray(foto, 300, 300);
                 contextoImg.ImagensDados.Add(new ImagensDado() { tipo = 4, arquivo = arq, codigoGuid = current.img, codigo = "" });
 
                 MemoryStream ms = new MemoryStream(arq);
